Per-period metric rows (DeviceMetricDashboard) and per-device totals (DeviceMetricUnit) carry the same distance, exceed-count and seconds figures, yet nothing turns the first into the second. Anyone who holds a set of period rows and wants a total per device has to sum every figure by hand, and a forgotten one silently stays at zero. Please make it possible to get one DeviceMetricUnit per device from a collection of period rows, covering every shared figure, with devices in the order they first appear. The stored documents, their element names and the existing fields must stay as they are.

The two classes here are plain mapping shapes. DeviceMetricUnit has the device in _id, while DeviceMetricDashboard has a KeyData composite of type, year, month and day there and reads the device from id_device. The header says they share the same distance, exceed-count and seconds fields, but that relation exists only in prose. No member takes period rows and yields device totals, so whoever needs that has to write ten additions plus a grouping, and the compiler says nothing if one addition is missing.

GetUsage already hands out a sequence of DeviceMetricUnit for a list of devices and an Interval, so device totals as a shape are established in the program. What is missing is the way to the same shape from rows that are already in memory, for instance a few days picked out of a dashboard result. Running another query for that is wasteful when all the figures are at hand, and I want to leave GetUsage alone.

I split the work in two. DeviceMetricDashboard gets an internal AddTo that adds its ten figures to a given total, and DeviceMetricUnit gets a public static SumByDevice that does the grouping. The field list then sits right under the fields it must keep up with, so someone who adds a metric to the row has a fair chance of noticing it. Putting everything into one loop would work too, but it would place the additions in the other class, away from the row they read.

I considered a DeviceMetricUnit constructor that takes rows, and computed properties on either class. A constructor with parameters would take away the implicit parameterless one, which the BSON mapping probably relies on to create instances. New public properties could show up wherever these objects are serialized. Methods do neither, so the stored format and the element strings are untouched and existing readers of the fields notice nothing.

Take three rows: device A with Distance 12.5, NumberOfSpeedExceed 2 and TotalTimOnMovingInSeconds 600; device B with Distance 4, no exceeds and 300 seconds; then A again with 7.5, 1 and 900. Today these remain three separate objects with no total anywhere. With SumByDevice the result is a list of two units: A first, with Distance 20, NumberOfSpeedExceed 3 and TotalTimOnMovingInSeconds 1500, then B with 4, 0 and 300. An empty input gives an empty list.

Order deserves a decision. Enumerating a Dictionary gives no promised order, so I keep a separate list that receives each unit when its device is first met, and use the dictionary only for lookup. The rows themselves are only read; every unit in the result is a new object, so calling the method twice on the same rows gives the same totals. A row whose ID_Device is the default ObjectId is not dropped: all such rows end up together under that default id, which keeps the overall sum honest.

One trap cannot be solved by adding alone. The key contains a type next to year, month and day, so a monthly row and a daily row probably can cover the same days, and summing both would count those days twice. I don't want to guess here which type values exist or which should win, so the method adds what it is given and its summary tells the caller to pass rows of one type only. The seconds stay int as in both classes; a year is about 31.5 million seconds, so one device's sum is far from the int limit.

A test should pin down the three-row example, including the order A then B, and should give each of the ten figures a distinct non-zero value in two rows for one device, so that a missing or crossed addition fails. A further case should check that an empty sequence yields an empty list and that the input rows keep their values. Besides the two methods, the import for the generic collections is needed, and the header should say that the shared fields can now be added up.

@@ -1,6 +1,7 @@
 /*
  * Maps MongoDB documents of per-device metric totals into two shapes that share the same distance,
- * exceed-count and seconds fields. DeviceMetricUnit binds _id directly to the device ObjectId.
+ * exceed-count and seconds fields, so that DeviceMetricUnit.SumByDevice can add up period rows
+ * into one total per device. DeviceMetricUnit binds _id directly to the device ObjectId.
  * DeviceMetricDashboard keys _id on a KeyData composite of type, year, month and day, and keeps
  * the device in a separate id_device element. Each public field is bound by its BsonElement
  * string, so the string decides which stored field fills the member. Renaming a C# field is
@@ -9,6 +10,7 @@
 using _torveRen.Common;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
 
 namespace _torveRen.Data.Proxies.Device
 {
@@ -36,6 +38,27 @@
     public int TotalTimOnMovingInSeconds;
     [BsonElement("totalTimeEngineOnInSeconds")]
     public int TotalTimeEngineOnInSeconds;
+
+    /// <summary>
+    /// Adds up period rows into one total per device, in the order the devices first appear.
+    /// Rows of different key types can cover the same days, so pass rows of one type only.
+    /// </summary>
+    public static List<DeviceMetricUnit> SumByDevice(IEnumerable<DeviceMetricDashboard> rows)
+    {
+      var totals = new List<DeviceMetricUnit>();
+      var byDevice = new Dictionary<ObjectId, DeviceMetricUnit>();
+      foreach (var row in rows)
+      {
+        if (!byDevice.TryGetValue(row.ID_Device, out var total))
+        {
+          total = new DeviceMetricUnit { DeviceId = row.ID_Device };
+          byDevice.Add(row.ID_Device, total);
+          totals.Add(total);
+        }
+        row.AddTo(total);
+      }
+      return totals;
+    }
   }
 
   public class DeviceMetricDashboard
@@ -68,5 +91,23 @@
     public int TotalTimOnMovingInSeconds;
     [BsonElement("totalTimeEngineOnInSeconds")]
     public int TotalTimeEngineOnInSeconds;
+
+    /// <summary>
+    /// Adds every figure of this row to the given total. A metric added to both classes has to
+    /// be added here as well.
+    /// </summary>
+    internal void AddTo(DeviceMetricUnit total)
+    {
+      total.Distance += Distance;
+      total.DistanceOutOfAllowedPeriod += DistanceOutOfAllowedPeriod;
+      total.NumberOfSpeedExceed += NumberOfSpeedExceed;
+      total.NumberOfRpmMovingExceed += NumberOfRpmMovingExceed;
+      total.NumberOfRpmStoppedExceed += NumberOfRpmStoppedExceed;
+      total.NumberOfSpeedRpmExceed += NumberOfSpeedRpmExceed;
+      total.NumberIdlingTimeAlerts += NumberIdlingTimeAlerts;
+      total.TotalTimeInSeconds += TotalTimeInSeconds;
+      total.TotalTimOnMovingInSeconds += TotalTimOnMovingInSeconds;
+      total.TotalTimeEngineOnInSeconds += TotalTimeEngineOnInSeconds;
+    }
   }
 }
